The four special-drug queries do not handle the caller's filter and order reliably. A filter that joins conditions with OR lets products and sale lines through that are not special drugs at all, and the totals are inflated in the same way. The paged sale-line list also accepts an order and then silently ignores it, while the product list respects its own. Every count and list should stay within special drugs whatever valid condition is passed, and both paged lists should sort as asked. Plain AND filters and blank orders must keep returning what they return today.

Each of the four statements starts from a fixed condition, SpecialDrgType > -1, and then glues the caller's text on with " and " + query. That is fine as long as the text is one condition or a chain of ANDs. SQL binds AND tighter than OR, though, so once the text has an OR at its top level, the special-drug condition covers only the part before that OR. Everything after it stands alone and can match any row in the table.

A small case shows it. Say product 1001 has SpecialDrgType 2, product 1002 has -1, and the filter is GoodCode = '1001' or GoodCode = '1002'. The product count now runs where SpecialDrgType > -1 and GoodCode = '1001' or GoodCode = '1002', which the database reads as two alternatives, and 1002 satisfies the second. The answer is 2 although only one of the two is a special drug. With the filter in parentheses the condition becomes SpecialDrgType > -1 and (GoodCode = '1001' or GoodCode = '1002'), 1002 fails the first half, and the answer is 1.

The sale-line statements suffer slightly more, because they left join jxc_trd_salelist to JXC_Good_BaseInfo. A sale line whose GoodCode has no match there carries a null SpecialDrgType, and null > -1 is not true, so such lines are normally dropped. A filter such as a.Quantity > 10 or a.Price > 100 lets them back in through its second half. The count and the page go wrong together, so the pager looks consistent and nothing hints that the rows are the wrong ones. That makes this worth fixing at the source and not leaving to whoever notices an odd product in a report.

The second gap is the order. GetListAll has an order parameter, yet its body goes straight from the filter to ExcuteDataSql.DataPage without reading it. SpecialProduct does it properly: when order is not blank it adds an ORDER BY ahead of the paging clause. A caller that asks GetListAll for a.TrdTime desc gets the same statement as one that passes an empty string, and no error says so. After the change the first call carries order by a.TrdTime desc between the filter and the paging clause, and the second has no ORDER BY, as now.

Both problems come from the same habit: every method spells out its own handling of the caller's text. The filter block is repeated four times and the order block exists once, where it is needed twice. I could put parentheses into each of the four copies and paste the order block into GetListAll, but that keeps the arrangement that let the two lists drift apart. I prefer one private helper that appends the filter and one that appends the order, with the public methods calling them. The rule is then stated once, and a count cannot treat a filter differently from its list.

I also consider asking callers to add the parentheses themselves. The file comment only requires a valid SQL condition, and a condition with OR in it is valid, so the burden belongs here. Adding a pair around text that is already parenthesised does no harm, so a caller that has been careful sees no difference. Moving the special-drug condition after the filter would not help either, since the same precedence problem simply appears from the other side.

The blank cases have to stay exactly as they are. A null, empty or whitespace-only filter must add nothing, because an empty pair of parentheses is a syntax error; the existing test on the trimmed text moves into the helper unchanged. The same goes for a blank order. The special-drug product screen passes its QueryCondition to both the product count and SpecialProduct, with an empty order, so it gets no ORDER BY, and its filter is only wrapped. If that condition is made of ANDs, the rows are the same as before.

Two effects are visible to callers and intended. Filters with a top-level OR return fewer rows wherever non-special ones were slipping in, and the totals drop with them. A non-blank order given to GetListAll starts to count, so a value that is not a valid column list now fails in the database where it used to be ignored. It is worth checking whether any caller passes such a value. Text that is more than a condition, say one with its own trailing ORDER BY, would not survive the parentheses, but the documented contract already rules that out.

The position of the clauses matters. The ORDER BY has to follow the closing parenthesis of the filter and precede whatever DataPage returns, which is the sequence SpecialProduct already relies on. In GetCountAll the filter sits inside the derived table, so its parenthesis closes before the one that ends dataTable. The comments need to follow: the file header describes the filter as simply placed after an AND, and the paging remark in GetListAll says the clause comes right after the filter, which is no longer the whole story.

Tests should pin the OR case for all four methods, using one special product, one with -1 and one sale line without a matching product, and check that each count equals the number of rows its list yields over all pages. An AND filter and a whitespace-only filter should give the same rows as today. For GetListAll, two sale lines with different TrdTime values, fetched with a.TrdTime desc and then with a.TrdTime, should come back in opposite orders.

@@ -1,8 +1,10 @@
 /*
  * Serves counts and paged lists of special-drug products and of their sale lines. A product counts
  * as special when SpecialDrgType is above -1. Callers may pass an extra filter, which is appended
- * after an AND, so it must be a valid SQL condition on the queried columns. GetCountAll goes with
- * GetListAll, and GetSpecialProductCount goes with SpecialProduct. Passing the same filter to both
+ * in parentheses after an AND, so it must be a valid SQL condition on the queried columns. It may
+ * use OR and still only ever narrows the special drugs. The paged lists also take an order, which
+ * is the column list of an ORDER BY without the keywords. A blank order adds no sorting.
+ * GetCountAll goes with GetListAll, and GetSpecialProductCount goes with SpecialProduct. Passing the same filter to both
  * methods of a pair keeps the total consistent with the pages.
  */
 using System;
@@ -25,28 +27,25 @@
             strSql.Append("(select a.GoodCode,a.GoodName,a.SaleNo,a.Factory,a.Style,a.ApvNo,a.Unit,a.Quantity,a.Price,a.Payment,JXC_Good_BaseInfo.SpecialDrgType,a.RxSaleName,a.IdentityCard from  ");
       
             strSql.Append("jxc_trd_salelist as a left join JXC_Good_BaseInfo on a.GoodCode = JXC_Good_BaseInfo.GoodCode where SpecialDrgType > -1 ");
-            // A null, empty or whitespace-only filter adds nothing, leaving only the special-drug
-            // condition.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" and " + query);
-            }
+            AppendFilter(strSql, query);
             strSql.Append(") as dataTable ");
             Object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text);
             return Convert.ToInt32(obj);
         }
+
+        /// <summary>
+        /// One page of the sale lines of special drugs, sorted by order unless it is blank
+        /// </summary>
         public DataSet GetListAll(string query, int pageIndex, int pageSize, string order)
         {
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("select a.GoodCode,a.GoodName,a.SaleNo,a.BatchNo,a.Factory,a.Style,a.ApvNo,a.Unit,a.Quantity,a.Price,a.Payment,JXC_Good_BaseInfo.SpecialDrgType,a.RxSaleName,a.IdentityCard,a.TrdTime from  ");
             strSql.Append("jxc_trd_salelist as a left join JXC_Good_BaseInfo on a.GoodCode = JXC_Good_BaseInfo.GoodCode where SpecialDrgType > -1 ");         
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" and " + query);
-            }
+            AppendFilter(strSql, query);
+            AppendOrder(strSql, order);
             // ExcuteDataSql.DataPage supplies the paging clause for the given page index and page
-            // size, appended after the filter.
+            // size, appended after the filter and the order.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text);
         }
@@ -58,10 +57,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from JXC_Good_BaseInfo where SpecialDrgType > -1 ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" and " + query);
-            }
+            AppendFilter(strSql, query);
             return Convert.ToInt32(DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text));
         }
 
@@ -72,19 +68,39 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from JXC_Good_BaseInfo where SpecialDrgType > -1 ");
+            AppendFilter(strSql, query);
+            AppendOrder(strSql, order);
+            strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
+            // Only the first table of the returned DataSet is handed back.
+            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text).Tables[0];
+        }
+
+        /// <summary>
+        /// Narrows a statement that ends in the special-drug condition by the caller's filter
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, string query)
+        {
+            // A null, empty or whitespace-only filter adds nothing, leaving only the special-drug
+            // condition.
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
-                strSql.Append(" and " + query);
+                // AND binds tighter than OR. Without the parentheses, a filter with an OR would
+                // let in rows that are not special drugs.
+                strSql.Append(" and (" + query + ")");
             }
-            // An order clause is added only when order is not blank. It has to come before the
-            // paging clause appended next.
+        }
+
+        /// <summary>
+        /// Adds the caller's sorting to a paged list
+        /// </summary>
+        private static void AppendOrder(StringBuilder strSql, string order)
+        {
+            // An order clause is added only when order is not blank. It has to come after the
+            // filter and before the paging clause.
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
             }
-            strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
-            // Only the first table of the returned DataSet is handed back.
-            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text).Tables[0];
         }
     }
 }
